The guide lines around the lock image on LockPanel and HorizontalLockPanel are always light gray. On a light gray or similarly pale background they fade away or vanish, and a form with its own colour scheme cannot adapt them without subclassing the control and redrawing every line. Please give both panels a public LineColor property that sets the colour of these lines. It should default to light gray, so existing forms look exactly as they do now, repaint the panel when the colour changes, and leave the position and thickness of the lines alone.

Both guide-line routines hand Pens.LightGray straight to every Graphics.DrawLine call: four calls in the base panel's bracket and four in the horizontal panel's cross. The colour is therefore a constant repeated eight times, and nothing a form can set reaches it. The background is a different matter, since this is an ordinary WinForms panel and its BackColor can be anything. The lines only work as a visual link while the two colours happen to contrast.

A concrete case shows the gap. Take a 40x60 panel with a 16x16 image and BackColor set to Color.LightGray. The first line runs from (2,4) to (20,4) and is painted in RGB 211,211,211 over a background of the same value, so it cannot be seen. The only way out today is to override the drawing method and repeat all the coordinate arithmetic just to swap a pen. That is a lot of copied geometry for a colour choice.

I want one Color property on the base class, LineColor, which the horizontal panel inherits. With Color.DimGray assigned, the same first line comes out as 105,105,105 on the 211 background and is plainly visible. If nobody assigns it, the backing field starts as Color.LightGray, and a pen built from that colour has the default width of 1, just like the stock pen. The default look therefore stays as it is. The program creates both a LockPanel and a HorizontalLockPanel in its palettes and works with Locked there, so those places keep compiling and keep their gray lines.

The pen needs some thought. Pens.LightGray is a shared system pen that nobody disposes, whereas a pen for an arbitrary colour belongs to whoever creates it. I could keep one in a field, but then the setter would have to replace it and the control would have to release it on disposal, with care never to dispose a stock pen. I prefer a small protected helper that creates the pen in a using block, draws one segment and lets it go. That means four short-lived pens per paint, which is negligible for a control that probably repaints rarely, and ownership stays obvious.

The helper also keeps the two drawing routines readable. Wrapping each body in its own using block would work equally well, but it would reindent all the coordinate code and obscure the fact that no coordinate moves. With the helper, each call keeps its begin and end points in the order they have now, and only the source of the colour differs. It is protected because the horizontal panel needs it, and any other derived panel that draws its own lines can then follow the chosen colour too.

The setter should ignore a value equal to the current one and otherwise call Invalidate. I do not want to force an immediate Update here: a colour is usually set once while a form is being built, and the next ordinary paint is soon enough. Color comparison distinguishes the named LightGray from an unnamed colour with the same components, so assigning the latter costs one redundant repaint and nothing more. A DefaultValue attribute naming LightGray keeps the form designer from writing the property out when it has not been altered.

Transparent values need no special handling. Color.Empty and Color.Transparent both have zero alpha, so the lines simply do not show, which is a reasonable way to switch them off. With a partly transparent colour, pixels where two segments meet, such as (20,4) in the bracket, may blend twice and look slightly stronger. I accept that rather than complicate the drawing.

The file's opening comment says the lines are light gray, which would no longer always hold, so it should refer to the property instead. A test can render each panel to a bitmap and sample one pixel on a line: (10,4) for the 40x60 bracket, and (10,20) for a 60x40 horizontal panel with the same image size. Each should be 211,211,211 by default and 105,105,105 once LineColor is Color.DimGray. Checking both classes matters, because each has its own set of drawing calls and one could easily be left behind.

@@ -2,7 +2,7 @@
  * Implements a clickable lock toggle for WinForms. It also defines an immutable event-argument
  * type that carries a width change and its reason. LockPanel keeps a locked flag, which a mouse
  * release flips unless ReadOnly is set. Each change repaints the panel at once and then raises
- * LockedChanged. OnPaint first draws light-gray guide lines through the virtual DrawLine, then
+ * LockedChanged. OnPaint first draws guide lines in LineColor through the virtual DrawLine, then
  * draws the lock or unlock image centred, greyed through a shared colour matrix when the panel is
  * disabled. HorizontalLockPanel only replaces the guide lines. All auto-layout members are passed
  * through to one helper object created in the constructor.
@@ -124,6 +124,34 @@
             set { this.mReadOnly = value; }
         }
 
+        /// <summary>
+        /// Colour of the guide lines around the image, light gray unless set otherwise.
+        /// </summary>
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color LineColor
+        {
+            get { return this.mLineColor; }
+            set
+            {
+                if (this.mLineColor != value)
+                {
+                    this.mLineColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one guide line segment in LineColor. The pen lives only for this call.
+        /// </summary>
+        protected void DrawGuideLine(Graphics graphics, Point beginPoint, Point endPoint)
+        {
+            using (Pen pen = new Pen(this.mLineColor))
+            {
+                graphics.DrawLine(pen, beginPoint, endPoint);
+            }
+        }
+
         public LockPanel()
         {
             this.DoubleBuffered = true;
@@ -145,23 +173,23 @@
             {
                 Point beginPoint = new Point(2, 4);
                 Point endPoint = new Point(this.Width / 2, 4);
-                e.Graphics.DrawLine(Pens.LightGray, beginPoint, endPoint);
+                this.DrawGuideLine(e.Graphics, beginPoint, endPoint);
 
                 beginPoint.X = endPoint.X;
                 // (Height - imageHeight - 2) / 2 - 1 places the end of the upper segment 2 pixels
                 // above the centred image's top edge.
                 beginPoint.Y = (this.Height - this.mLockedImage.Height - 2) / 2 - 1;
-                e.Graphics.DrawLine(Pens.LightGray, endPoint, beginPoint);
+                this.DrawGuideLine(e.Graphics, endPoint, beginPoint);
 
                 // Skips over the image plus 4 pixels, leaving the same 2-pixel gap below the
                 // image's bottom edge.
                 beginPoint.Y += (this.mLockedImage.Height + 4);
                 endPoint.Y = this.Height - 4;
-                e.Graphics.DrawLine(Pens.LightGray, beginPoint, endPoint);
+                this.DrawGuideLine(e.Graphics, beginPoint, endPoint);
 
                 beginPoint.X = 2;
                 beginPoint.Y = endPoint.Y;
-                e.Graphics.DrawLine(Pens.LightGray, endPoint, beginPoint);
+                this.DrawGuideLine(e.Graphics, endPoint, beginPoint);
             }
         }
 
@@ -312,6 +340,7 @@
         #endregion
         private bool mLocked;
         private bool mReadOnly;
+        private Color mLineColor = Color.LightGray;
 
         private AutoLayoutControl mAutoLayoutControl;
 
@@ -343,22 +372,22 @@
             {
                 Point endPoint = new Point(this.Width / 2, 0);
                 Point beginPoint = new Point(endPoint.X, (this.Height - this.LockedImage.Height - 2) / 2 - 1);
-                e.Graphics.DrawLine(Pens.LightGray, beginPoint, endPoint);
+                this.DrawGuideLine(e.Graphics, beginPoint, endPoint);
 
                 // Mirrors the top segment's gap offset from the bottom edge, so both gaps come out
                 // the same size.
                 endPoint.Y = this.Height - ((this.Height - this.LockedImage.Height - 2) / 2 - 1);
                 beginPoint.Y = this.Height - 1;
-                e.Graphics.DrawLine(Pens.LightGray, endPoint, beginPoint);
+                this.DrawGuideLine(e.Graphics, endPoint, beginPoint);
 
                 endPoint = new Point(0, this.Height / 2);
                 beginPoint = new Point((this.Width - this.LockedImage.Width) / 2 - 1, endPoint.Y);
-                e.Graphics.DrawLine(Pens.LightGray, beginPoint, endPoint);
+                this.DrawGuideLine(e.Graphics, beginPoint, endPoint);
 
                 endPoint.X = this.Width - 1;
                 // Mirrors the left segment's gap offset from the right edge.
                 beginPoint.X = this.Width - ((this.Width - this.LockedImage.Width) / 2 - 1);
-                e.Graphics.DrawLine(Pens.LightGray, endPoint, beginPoint);
+                this.DrawGuideLine(e.Graphics, endPoint, beginPoint);
             }
         }
     }
